In the advanced filter form of the Blocked Ports Activity report, the only way to turn the attempt threshold off is to type 0 into the number field, and nothing on the form says that 0 has this meaning. Add a check box labelled "Show every IP" that lists every source address whatever its number of attempts. While it is ticked the number should not be editable, and clearing it should let the user type a threshold straight away. If the report already has no threshold, the form should open with the box ticked. Existing thresholds must keep working as they do today.

The form exists to edit one value, the report's `Count`, which the class summary describes as the least number of attempts a source address needs to be listed under a port. The constructor copies `report.Count` into `nudCount`, and `cmdSet_Click` copies the number back. Everything the user can express goes through that one numeric field.

By that definition a `Count` of 0 excludes nobody, because every address has at least 0 attempts. So the form can already switch the threshold off, but only for someone who works that out. A user who opens the form and sees 0 also gets no hint that the report is currently unfiltered. What is missing is a visible state for "no threshold", both when choosing it and when reading it back.

I will add a check box, `chkAll`, that stands for exactly that state and maps it to the existing value 0. The alternative would be a separate boolean on the report next to `Count`, but that would give the report two settings that can contradict each other and would require its filtering to consult both. Using 0 keeps the whole feature inside the form. It does rest on the report comparing attempts with `Count` as the summary says, which is probably so but is worth checking in the filtering code before relying on it.

The constructor sets `nudCount.Value` first, as now, and then ticks the box when `report.Count` is 0. I deliberately test for 0 only and not for 1. A threshold of 1 probably lists the same addresses, since an address with no attempts has no reason to appear, but treating it as "every IP" would turn a stored 1 into 0 just because the user opened the form and pressed Set. With the strict test, opening and confirming without touching anything writes back the number that was there.

On Set, the handler writes 0 when the box is ticked and the field's number otherwise. Take a report whose `Count` is 25. Today the form opens with 25, and pressing Set stores 25. With the new code the box is clear, the field is enabled, and Set still stores 25. If the user ticks the box first, Set stores 0, even though the greyed field still reads 25. Now take a report whose `Count` is 0. Today the form shows a plain editable 0. With the new code it opens with the box ticked and the field disabled, and Set stores 0 as before.

I leave the number in `nudCount` alone when the box is ticked and do not overwrite it with 0. That way someone who ticks the box, changes their mind and clears it again gets 25 back. The memory lasts only as long as the dialog: once 0 has been stored, the next opening shows 0 in the disabled field, because the report keeps no other number. Keeping the last threshold across openings would need a new setting, and that goes beyond this request.

Enabling and disabling belongs in a `CheckedChanged` handler, so that it follows both the user's clicks and the assignment in the constructor. When the constructor ticks the box, the event fires and only disables the field. When it assigns false to a box that is already clear, the event does not fire at all, and the field keeps its default enabled state. The branch that moves the focus therefore runs only when the user clears the box. It puts the focus in `nudCount` and selects its text, so a leftover 0 is replaced by the first digit typed. If the user leaves the 0 there and presses Set, 0 is stored, which has the same result as the ticked box, so that needs no special handling.

The layout has to make room. The two buttons are at a vertical position of 56 in a client area 92 high, so I put the check box at 44, with a height of 20, and move both buttons down by 20 to 76. The client height grows by the same 20 to 112, which keeps the margin below the buttons. The tab order should follow the visual order, so the box takes index 1, and `cmdSet` and `cmdCancel` move to 2 and 3. When the form opens with the field disabled, the focus should then land on the check box rather than on a button.

For the rest of the program nothing changes in how the form is used. The report creates it with `new FilterForm(this)`, and that constructor keeps its signature. `cmdSet` still carries the OK result, and its handler still runs before the dialog closes. `cmdCancel` still only returns Cancel, so ticking the box and cancelling leaves `report.Count` untouched, because the check box handler never writes to the report.

A test should pin down the round trips: 0, 1 and 25 each come back unchanged from opening and pressing Set, and only 0 opens with the box ticked. It should also check that ticking the box with 25 in the field stores 0, that ticking and then clearing it stores 25, and that Cancel stores nothing after either. The focus and the layout are best checked by eye on the running form, including once with larger system fonts, since the positions are fixed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The advanced filter form of the Blocked Ports Activity report: the least number of attempts a
-/// source address needs to be listed under a port (the report's Count).
+/// source address needs to be listed under a port (the report's Count). Ticking "Show every IP"
+/// turns that threshold off, which is a Count of 0.
 /// </summary>
 public class FilterForm : System.Windows.Forms.Form
 {
@@ -11,6 +12,7 @@
 	private System.Windows.Forms.Button cmdSet;
 	private System.Windows.Forms.Label lblCount;
 	private System.Windows.Forms.NumericUpDown nudCount;
+	private System.Windows.Forms.CheckBox chkAll;
 	BlockedPortsActivity report;
 
 	public FilterForm(BlockedPortsActivity r)
@@ -18,6 +20,8 @@
 		InitializeComponent();
 		report = r;
 		nudCount.Value = report.Count;
+		// Only 0 ticks the box, so that a stored 1 is not turned into 0 by pressing Set.
+		chkAll.Checked = (report.Count == 0);
 	}
 
 	private void InitializeComponent()
@@ -26,6 +30,7 @@
 		this.cmdSet = new System.Windows.Forms.Button();
 		this.lblCount = new System.Windows.Forms.Label();
 		this.nudCount = new System.Windows.Forms.NumericUpDown();
+		this.chkAll = new System.Windows.Forms.CheckBox();
 		((System.ComponentModel.ISupportInitialize)(this.nudCount)).BeginInit();
 		this.SuspendLayout();
 		// 
@@ -44,30 +49,40 @@
 		this.nudCount.Size = new System.Drawing.Size(72, 20);
 		this.nudCount.TabIndex = 0;
 		// 
+		// chkAll
+		// 
+		this.chkAll.Location = new System.Drawing.Point(8, 44);
+		this.chkAll.Name = "chkAll";
+		this.chkAll.Size = new System.Drawing.Size(224, 20);
+		this.chkAll.TabIndex = 1;
+		this.chkAll.Text = "Show every IP";
+		this.chkAll.CheckedChanged += new System.EventHandler(this.chkAll_CheckedChanged);
+		// 
 		// cmdSet
 		// 
 		this.cmdSet.DialogResult = System.Windows.Forms.DialogResult.OK;
-		this.cmdSet.Location = new System.Drawing.Point(40, 56);
+		this.cmdSet.Location = new System.Drawing.Point(40, 76);
 		this.cmdSet.Name = "cmdSet";
-		this.cmdSet.TabIndex = 1;
+		this.cmdSet.TabIndex = 2;
 		this.cmdSet.Text = "Set";
 		this.cmdSet.Click += new System.EventHandler(this.cmdSet_Click);
 		// 
 		// cmdCancel
 		// 
 		this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.cmdCancel.Location = new System.Drawing.Point(128, 56);
+		this.cmdCancel.Location = new System.Drawing.Point(128, 76);
 		this.cmdCancel.Name = "cmdCancel";
-		this.cmdCancel.TabIndex = 2;
+		this.cmdCancel.TabIndex = 3;
 		this.cmdCancel.Text = "Cancel";
 		// 
 		// FilterForm
 		// 
 		this.AcceptButton = this.cmdSet;
 		this.CancelButton = this.cmdCancel;
-		this.ClientSize = new System.Drawing.Size(242, 92);
+		this.ClientSize = new System.Drawing.Size(242, 112);
 		this.Controls.Add(this.lblCount);
 		this.Controls.Add(this.nudCount);
+		this.Controls.Add(this.chkAll);
 		this.Controls.Add(this.cmdSet);
 		this.Controls.Add(this.cmdCancel);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -81,9 +96,28 @@
 		this.ResumeLayout(false);
 	}
 
+	private void chkAll_CheckedChanged(object sender, System.EventArgs e)
+	{
+		// The number itself is kept, so clearing the box again brings it back.
+		nudCount.Enabled = !chkAll.Checked;
+		if (!chkAll.Checked)
+		{
+			// Only the user clears the box; let the threshold be typed right away.
+			nudCount.Focus();
+			nudCount.Select(0, nudCount.Text.Length);
+		}
+	}
+
 	private void cmdSet_Click(object sender, System.EventArgs e)
 	{
 		// Runs before the dialog closes with OK, since cmdSet carries that DialogResult.
-		report.Count = (int)nudCount.Value;
+		if (chkAll.Checked)
+		{
+			report.Count = 0;
+		}
+		else
+		{
+			report.Count = (int)nudCount.Value;
+		}
 	}
 }
